When the order volume report is exported to Excel, the save dialog opens with an empty file name, so the user has to type one every time and the chosen period is easily left out. The dialog should suggest a name that carries the report title and the selected period, including open-ended, single-day and missing periods. The user must still be free to change it.

The export handler creates its SaveFileDialog with nothing but a Filter. FileName therefore keeps its framework default, an empty string, and the name box is blank whatever period is selected. For a report whose meaning depends on its date range, that is the one piece of information a saved workbook most needs in its name. The form already holds the range in dateRangeSelector, so the dialog can offer it without asking the user for anything more.

I set FileName in the same object initializer as Filter and let a private method, BuildExportFileName, compose the text. Formatting the dates with the plain invariant pattern would be the obvious shortcut, but it produces slashes and colons, which Windows does not accept in file names. I use yyyy-MM-dd with CultureInfo.InvariantCulture instead: it is safe in a name, sorts chronologically in a folder, and does not shift with the calendar of the user's culture. The suggestion ends in .xlsx, the first of the two extensions in the filter, so the dialog does not have to guess between them.

StartDate and EndDate are both nullable, so there are several shapes to handle. With neither set, the name is just Ordre Mængde.xlsx. With only a start it reads "fra" and the date, with only an end "til" and the date, so an open side is never mistaken for a single day. When both dates fall on the same day I write that day once. I compare the formatted texts for this, because a one-day range may well run from midnight to late evening and the two DateTime values then differ. The both-missing case has to be tested before that comparison, since reading Value on a date that is not set throws.

Take 1 March 2024 00:00 to 5 March 2024 23:59. At present the dialog opens with an empty name; with the new lines it offers "Ordre Mængde 2024-03-01 til 2024-03-05.xlsx". For 5 March 2024 00:00 to 23:59 the present result is again empty, and the new one is "Ordre Mængde 2024-03-05.xlsx". Times are left out, so two ranges within the same day get the same suggestion. I accept that: the dialog's standard overwrite prompt still applies, and the user can edit the name. The name follows the dates in the selector at the moment of export, so if someone changes them without refreshing the grid, the name probably runs ahead of the figures.

Nothing changes for the code that opens the form: the main form awaits CreateAsync and keeps the returned instance, and the new method is private. A test should pin the five shapes: both dates on different days, both on one day with different times, start only, end only, and none. It should also run under a culture with another calendar and check that no suggestion contains a character from Path.GetInvalidFileNameChars.

@@ -302,7 +302,8 @@
         {
 			var dialog = new SaveFileDialog
             {
-                Filter = "xlsx files (*.xlsx),xlsm files (*.xlsm)|*.xlsx;*.xlsm"
+                Filter = "xlsx files (*.xlsx),xlsm files (*.xlsm)|*.xlsx;*.xlsm",
+                FileName = BuildExportFileName()
             };
 
             using (SaveFileDialog saveFileDialog = dialog)
@@ -327,6 +328,39 @@
 
                 pivotGridControl.ExportToXlsx(fileName, exportOptions);
             }
+        }
+
+        /// <summary>
+        /// Suggests a name for the exported workbook from the selected period. A period within one
+        /// day gives that day once, and an open-ended period names only the date that is set.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            const string title = "Ordre Mængde";
+            const string extension = ".xlsx";
+            // The default invariant format has slashes and colons, which file names cannot hold.
+            const string dateFormat = "yyyy-MM-dd";
+
+            var startDate = dateRangeSelector.StartDate;
+            var endDate = dateRangeSelector.EndDate;
+            if (!startDate.HasValue && !endDate.HasValue)
+            {
+                return title + extension;
+            }
+            if (!endDate.HasValue)
+            {
+                return title + " fra " + startDate.Value.ToString(dateFormat, CultureInfo.InvariantCulture) + extension;
+            }
+
+            var endText = endDate.Value.ToString(dateFormat, CultureInfo.InvariantCulture);
+            if (!startDate.HasValue)
+            {
+                return title + " til " + endText + extension;
+            }
+
+            // The texts are compared rather than the dates, so the time of day does not matter.
+            var startText = startDate.Value.ToString(dateFormat, CultureInfo.InvariantCulture);
+            return title + " " + (startText == endText ? startText : startText + " til " + endText) + extension;
         }
 
         private void OnCustomizeSheetHeader(DevExpress.Export.ContextEventArgs e)
